In stage 9 of level 5, the same values are typed out again and again. The step total 21 goes to the stage model and is repeated by hand in every "n/21" counter string. The level, stage and first-step GUIDs appear as literals wherever they are used: as ids, as parent ids and as button targets. Changing the total or a step GUID means finding every copy, and a missed one leaves a wrong counter or a button pointing at no step. Each of these values should be declared once and reused. The built models must stay exactly as they are today.

Today the stage is assembled from literal values throughout. CreateLevelAndStageModel parses "6fec24b6-…" for the level and "8d7e902f-…" for the stage, and passes 21 as the stage model's last argument. Each step builder parses the stage GUID again as the step's parent and parses its own step GUID once for the step model. It then parses that same GUID again as the parent of every widget in the step. The step counter widgets carry the literal texts "1/21" and "2/21".

Step 1's two image buttons repeat the GUIDs of steps 2b and 2a as navigation targets. Only the trailing //2b and //2a comments and a warning comment tie them to those steps.

Nothing checks that these copies agree, and nothing makes them agree. The warning on the buttons says so directly: if a step GUID changes, the target must change with it, or the button points at no step in the list. The same holds for the counters. If the stage ever gets a different number of positions, the stage model's 21 and every "/21" suffix must be edited in step, and the compiler catches none of it.

What I want is a single declaration for each value that is used more than once here. Everything else reads from it. The small feature is that the step total and the identities of the level, stage and first steps get names. A counter's text is then derived from a position number instead of being spelled out.

For the total I use a private const int StepTotal = 21. It is passed as the stage model's last argument and is also the denominator of every counter text. For the counters I add a private static helper, StepCounterText(int position), which returns position + "/" + StepTotal.

I do not derive the position from the order of the builders or from list indices. The branch steps 2a and 2b share one position, and both must show 2. An explicit number matches how the stage is laid out, and it keeps the call site readable.

For the GUIDs I use private static readonly Guid fields: Level5Guid, Stage9Guid, Step1Guid, Step2aGuid and Step2bGuid. Guid cannot be a const, and static readonly parses each literal once per type. The literals are the same valid strings that are parsed today, so the type initializer cannot throw where the builders did not.

I only name GUIDs that occur more than once. A widget's own id appears exactly once, and naming each of those would add noise without removing any duplication. The step 2a step model's last argument "8d1fbf9d-…" also stays literal, because it is used only once.

The class is partial, so the new member names must not collide with anything declared in the other part. The names are specific to this stage, which makes a clash unlikely, but the build will confirm it.

The builders for steps 3 through 21 live in that other part. They probably still parse the stage GUID and write "/21" literally. They can later move to the same fields and helper, since private members are shared across the parts of a partial class. That is outside this part of the stage, and nothing here depends on it.

Inside this part, every use changes. The level model and stage model take Level5Guid and Stage9Guid. Steps 1, 2a and 2b take Stage9Guid as their parent and their own field as their id. Every widget in those steps takes the step's field as its parent, and their counters call StepCounterText(1) or StepCounterText(2). The two buttons target Step2bGuid and Step2aGuid, which are now the very fields those steps use as their ids.

Three comments become false and need mending. The header says the records are linked through hard-coded GUIDs and should now mention the shared fields. The stage comment names the literal 21 as its last argument. The button warning says a changed step GUID must be copied into the target by hand, which is no longer true: the target follows the step automatically. The other comments remain accurate. The second argument is still step 1's own GUID, and the third argument still repeats the label's number.

Here is a concrete check. Under the present lines, step 1's counter widget receives "1/21", and both step 2 variants receive "2/21". Under the new lines, StepCounterText(1) gives 1 + "/" + 21 = "1/21", and StepCounterText(2) gives "2/21" for 2a and 2b alike. The strings are identical. Integer-to-string conversion here carries no grouping or culture-dependent characters, so the result does not vary by locale.

As a second example, take the first image button. Today its target is Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"). With the change it is Step2bGuid, which holds that same value, and CreateStep2b now uses Step2bGuid for its own step model. If someone replaces that GUID in the field, both the step id and the button target move together. Today only the step would move, and the button would be left pointing at a GUID that no longer exists in the list.

For callers nothing observable changes. CreateStageWithChildren keeps its signature and the order of its calls, and it returns the same models with the same ids, parents, keys and counter texts. The other Stage9 classes under levels 1 to 4 each declare their own CreateLevelAndStageModel and step builders in their own namespaces. They are unaffected.

A test should pin this down. Compare the full list from CreateStageWithChildren against the current output: the count, and the level, stage and first step GUIDs. Check that the counters read "1/21", "2/21" and "2/21" for steps 1, 2a and 2b. Assert that each image button's navigation target equals the id of a step model present in the same list. That last assertion is what the old warning comment asked people to maintain by hand.

@@ -1,6 +1,8 @@
 /*
  * Builds the flat list of level, stage, step and widget models for stage 9 of level 5, linking
- * each record to its parent through hard-coded GUIDs. CreateStageWithChildren calls one private
+ * each record to its parent through hard-coded GUIDs. The GUIDs referenced more than once (level,
+ * stage, steps 1, 2a and 2b) and the stage's step total are declared once and reused.
+ * CreateStageWithChildren calls one private
  * builder per step in a fixed order and concatenates their results, beginning with the level and
  * stage models. Each step builder first creates a step model whose parent is the stage GUID, then
  * widget models whose parent is that step's GUID. Step 1 holds two image buttons whose navigation
@@ -26,9 +28,31 @@
         /// here.
         /// </summary>
         private readonly WidgetFactory _widgetFactory;
+        /// <summary>
+        /// Number of step positions in this stage. The stage model receives it as its last argument
+        /// and every step counter shows it after the slash, so both always agree.
+        /// </summary>
+        private const int StepTotal = 21;
+        /// <summary>
+        /// GUIDs used more than once below: as a record's own id, as the parent id of its children,
+        /// or as a navigation target. Declaring them once keeps all of those uses in step.
+        /// </summary>
+        private static readonly Guid Level5Guid = Guid.Parse("6fec24b6-0dda-45fa-8cb5-b4d66a76c8c7");
+        private static readonly Guid Stage9Guid = Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a");
+        private static readonly Guid Step1Guid = Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def");
+        private static readonly Guid Step2aGuid = Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2");
+        private static readonly Guid Step2bGuid = Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf");
         public Stage9()
         {
             _widgetFactory = new WidgetFactory();
+        }
+        /// <summary>
+        /// Text for a step counter widget, for example "1/21" for the first position. Branch steps
+        /// that share a position, such as 2a and 2b, pass the same number.
+        /// </summary>
+        private static string StepCounterText(int position)
+        {
+            return position + "/" + StepTotal;
         }
         /// <summary>
         /// The returned order follows the call order: level and stage models come first, then the
@@ -67,11 +91,11 @@
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
             // The stage model's parent GUID is the level GUID created just above it. Its last
-            // argument, 21, equals the total that each step counter shows, for example 1/21.
+            // argument, StepTotal, is the same total that each step counter shows, for example 1/21.
             return new List<BaseModelGuid>
             {
-                 _widgetFactory.CreateLevelModel(Guid.Parse("6fec24b6-0dda-45fa-8cb5-b4d66a76c8c7")), //Level5
-                 _widgetFactory.CreateStageModel(Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), Guid.Parse("6fec24b6-0dda-45fa-8cb5-b4d66a76c8c7"), "Level5Etappe9Title", "Level5Etappe9Subtitle", "EtappeOptimalWorkingTime", "Icon_5_9.png", 0, 0, 21),
+                 _widgetFactory.CreateLevelModel(Level5Guid), //Level5
+                 _widgetFactory.CreateStageModel(Stage9Guid, Level5Guid, "Level5Etappe9Title", "Level5Etappe9Subtitle", "EtappeOptimalWorkingTime", "Icon_5_9.png", 0, 0, StepTotal),
             };
         }
 
@@ -80,19 +104,19 @@
             List<BaseModelGuid> x = new List<BaseModelGuid>();
             // Step 1 passes true, false, 0 and an empty Guid to the step factory. Both step 2
             // variants pass false, true and int.MaxValue instead.
-            x.Add(_widgetFactory.CreateStepModel(Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step1Headline", "Level_5 Etappe_9_Screen_1", true, false, 0, new Guid()));
+            x.Add(_widgetFactory.CreateStepModel(Step1Guid, Stage9Guid, "Level5Etappe9Step1Headline", "Level_5 Etappe_9_Screen_1", true, false, 0, new Guid()));
             // The second GUID is step 1's own GUID, which ties the widget to that step. The third
             // argument repeats the number at the start of the label, and the title and the step
             // counter share 6.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7cf14eb5-6d17-4993-9d4e-2a5e0bbbd419"), Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step1Headline", null, null, null, null, null, null, null, null));
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f43b8b8f-966f-477d-87c5-69fad85aa406"), Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "1/21", null, null, null, null, null, null, null, null));
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("34a8dffb-e5ad-482b-8e85-ccee5e7f8c4d"), Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step1Text1", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7cf14eb5-6d17-4993-9d4e-2a5e0bbbd419"), Step1Guid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step1Headline", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f43b8b8f-966f-477d-87c5-69fad85aa406"), Step1Guid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", StepCounterText(1), null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("34a8dffb-e5ad-482b-8e85-ccee5e7f8c4d"), Step1Guid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step1Text1", null, null, null, null, null, null, null, null));
             // Uses the longer CreateWidgetModel overload, which also takes an image, an action
             // type and a target step GUID. The first button targets step 2b's GUID and the second
-            // targets step 2a's. If a step GUID changes, the matching target here must change with
-            // it, or the button points at no step in this list.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9d2ece00-e7ff-440e-b186-aede521705df"), Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), 8, WidgetType.ImageButton, WidgetDataType.None, "8 ImageButton 1 ", null, null, null, null, null, "Daumenhoch_button_select.png", null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"), new Guid())); //2b
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9027b361-3168-4a51-b658-92822990b641"), Guid.Parse("1695e163-c954-41d4-bac0-55b92d307def"), 8, WidgetType.ImageButton, WidgetDataType.None, "8 ImageButton 2 ", null, null, null, null, null, "Daumenrunter_button_select.png", null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), new Guid())); //2a
+            // targets step 2a's. Both targets are the same fields the step builders use as their
+            // own GUIDs, so a changed step GUID moves the matching button target with it.
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9d2ece00-e7ff-440e-b186-aede521705df"), Step1Guid, 8, WidgetType.ImageButton, WidgetDataType.None, "8 ImageButton 1 ", null, null, null, null, null, "Daumenhoch_button_select.png", null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, Step2bGuid, new Guid())); //2b
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9027b361-3168-4a51-b658-92822990b641"), Step1Guid, 8, WidgetType.ImageButton, WidgetDataType.None, "8 ImageButton 2 ", null, null, null, null, null, "Daumenrunter_button_select.png", null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, Step2aGuid, new Guid())); //2a
             
             return x;
         }
@@ -102,18 +126,18 @@
             // GUID as the last step-factory argument.
             List<BaseModelGuid> x = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step2Headline", "Level_5 Etappe_9_Screen_2a", false, true, int.MaxValue, Guid.Parse("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"))
+                _widgetFactory.CreateStepModel(Step2aGuid, Stage9Guid, "Level5Etappe9Step2Headline", "Level_5 Etappe_9_Screen_2a", false, true, int.MaxValue, Guid.Parse("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"))
             };
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bea8391e-119c-4a88-b0c2-2dd108c4a162"), Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step2aHeadline", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bea8391e-119c-4a88-b0c2-2dd108c4a162"), Step2aGuid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step2aHeadline", null, null, null, null, null, null, null, null));
             // Both step 2 variants show 2/21 because step 1 leads to one or the other, so they
             // fill the same position rather than following each other.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f6e6843f-a159-410d-871d-729afca19efd"), Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "2/21", null, null, null, null, null, null, null, null));
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("19dc22b5-f1df-41cd-81aa-e135566f8ec6"), Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step2aText1", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f6e6843f-a159-410d-871d-729afca19efd"), Step2aGuid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", StepCounterText(2), null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("19dc22b5-f1df-41cd-81aa-e135566f8ec6"), Step2aGuid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step2aText1", null, null, null, null, null, null, null, null));
             // Passes no text argument, only WidgetDataType.CommitmentSentence. It is the only
             // widget shown here whose data type is not None; the others carry a text key instead.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b37bb88a-e1b7-4ceb-9b2e-eea93c36eb87"), Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), 8, WidgetType.TextItemBordered, WidgetDataType.CommitmentSentence, "8 TextItemBordered", null, null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b37bb88a-e1b7-4ceb-9b2e-eea93c36eb87"), Step2aGuid, 8, WidgetType.TextItemBordered, WidgetDataType.CommitmentSentence, "8 TextItemBordered", null, null, null, null, null, null, null, null, null));
             // Uses 9 to place it after the bordered item's 8, mirroring the numbered label.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("775f7de2-c4c7-426b-bee4-6bd87abbce92"), Guid.Parse("edef981b-72bd-4e06-ba30-84ba599c26b2"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level5Etappe9Step2aText2", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("775f7de2-c4c7-426b-bee4-6bd87abbce92"), Step2aGuid, 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level5Etappe9Step2aText2", null, null, null, null, null, null, null, null));
             return x;
         }
         private List<BaseModelGuid> CreateStep2b()
@@ -121,12 +145,12 @@
             List<BaseModelGuid> x = new List<BaseModelGuid>();
             // Uses the same step headline key as 2a but ends with an empty Guid, and its widgets
             // use their own 2b keys.
-            x.Add(_widgetFactory.CreateStepModel(Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step2Headline", "Level_5 Etappe_9_Screen_2b", false, true, int.MaxValue, new Guid()));
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("79823d91-77c1-4893-961f-871695f27486"), Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step2bHeadline", null, null, null, null, null, null, null, null));
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1720c68c-0c3f-441f-be1c-25a17e608e06"), Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "2/21", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateStepModel(Step2bGuid, Stage9Guid, "Level5Etappe9Step2Headline", "Level_5 Etappe_9_Screen_2b", false, true, int.MaxValue, new Guid()));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("79823d91-77c1-4893-961f-871695f27486"), Step2bGuid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step2bHeadline", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1720c68c-0c3f-441f-be1c-25a17e608e06"), Step2bGuid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", StepCounterText(2), null, null, null, null, null, null, null, null));
             // Step 2b has no second description widget and no bordered item, so it holds three
             // widgets against 2a's five.
-            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0c43a6ae-246d-44f9-896e-1419fbe272e3"), Guid.Parse("2b86ee73-3840-45cd-9333-93f3087881bf"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step2bText1", null, null, null, null, null, null, null, null));
+            x.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0c43a6ae-246d-44f9-896e-1419fbe272e3"), Step2bGuid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step2bText1", null, null, null, null, null, null, null, null));
             return x;
         }
     }
